Loading forms from XML into a collection that already has items destroys those items even when the load fails. If the input breaks off or a form cannot be read part way through, the caller gets an exception and is left with a list that has lost its old forms and holds only the new ones read before the fault. A failed read should leave the collection exactly as it was before. A successful read should still replace the whole content in document order, an empty Forms element should still give an empty list, and the exceptions raised should stay the same.

ReadXml calls Clear before it has looked at anything beyond the reader argument. After that it walks the children of the Forms element, and each Form child is built, read and added to the live list straight away. The list is therefore both the result and the work area, and everything that can go wrong while parsing goes wrong after the old content has been thrown away.

The most likely fault is plain malformed input. XmlReader is a forward reader that reports a bad tag or a missing end only on reaching it, so the XML is not validated before ReadXml starts changing things. Form.ReadXml can probably also throw for a value it does not accept. In either case the exception passes straight through, and nothing puts the earlier items back. It matters because the object outlives the failed call: the definitions object creates one FormCollection and hands that same instance out through its Forms property, so whoever catches the exception carries on with a damaged list.

Take a collection holding forms A and B, and a Forms element with a complete Form C followed by a second Form that is cut off in the middle. Today Clear drops A and B, C is added, and the second Form throws. The caller is left with a list of one, C, which matches neither the old state nor the input. With the new order C goes into a local list, the second Form throws the same exception, and the collection still holds A and B.

The remedy is to separate reading from replacing. ReadXml gathers the parsed forms in a local List of Form, and only when the element has been read to its end does it clear the collection and add the gathered items. I considered copying the old items first and restoring them in a catch block, but that clears and refills the live list on the failure path and needs a rethrow. Collecting first needs no exception handling, and the original exception reaches the caller untouched.

Where the replacement happens is important. It has to come after ReadEndElement, not just after the loop, because that call moves the reader past the closing tag and can itself throw. If the text stops right after the Forms end tag while the root is still open, today the new forms are already in the list when the exception arrives. With the replacement placed last, the old ones stay in that case too.

The empty element needs its own attention, because it returns early. An input with a self-closed Forms element must still empty the collection: with A and B in the list the result is zero items today and has to be zero items afterwards. Dropping the early Clear without handling this branch would silently keep A and B. Both exits therefore go through one small private method, ReplaceItems, which in the empty case receives a list with nothing in it. On that branch too the replacement follows ReadStartElement, so a fault raised there leaves the list alone.

For input that reads cleanly nothing differs in the outcome. Each Form is already read before it is added, so no form can depend on being in the collection while it is parsed, and the gathered list keeps document order. One limit remains: the final Add calls run after Clear, so if the base list refused an item at that point the replacement would still be partial. A newly created Form is probably never refused, and the present code hands Add the same objects.

Tests should start from a collection with two known forms. One should load input that breaks inside the second Form and check that the exception is thrown and the same two instances remain, in order. Another should cut the text directly after the closing Forms tag. Two more should cover success: a self-closed Forms element giving a count of zero, and a valid input with several forms replacing the old ones in order.

@@ -2,9 +2,12 @@
  * Holds a list of Form objects and turns it into, and back from, an XML string. ToXml wraps the
  * items in a SourceCode.Forms root that carries a Version attribute and a Forms element. FromXml
  * parses a string, can optionally read that version, finds the Forms element and passes the reader
- * to ReadXml. ReadXml rebuilds the list by calling Form.ReadXml for each Form child.
+ * to ReadXml. ReadXml calls Form.ReadXml for each Form child and replaces the list content only
+ * after the whole Forms element has been read, so a failed read leaves the existing items in
+ * place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -93,13 +96,17 @@
       if (reader == null)
         throw new ArgumentNullException("reader");
 
-      // Clears first, so an empty Forms element yields an empty list rather than keeping old
-      // items.
-      Clear();
+      // The forms are gathered here first. The list itself is not touched until reading has
+      // succeeded, because the reader reports malformed input only when it gets there.
+      List<Form> items = new List<Form>();
       bool empty = reader.IsEmptyElement;
       reader.ReadStartElement();
       if (empty)
+      {
+        // An empty Forms element yields an empty list rather than keeping old items.
+        ReplaceItems(items);
         return;
+      }
 
       // Read 'Form' elements.
       while (reader.NodeType != XmlNodeType.EndElement)
@@ -110,7 +117,7 @@
         {
           Form item = new Form();
           item.ReadXml(reader);
-          Add(item);
+          items.Add(item);
         }
         else
         {
@@ -118,6 +125,9 @@
         }
       }
       reader.ReadEndElement();
+
+      // Moving past the end tag can fail as well, so the replacement comes last.
+      ReplaceItems(items);
     }
 
     internal void WriteXml(XmlWriter writer)
@@ -137,5 +147,19 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Swaps the current content for the given forms, keeping their order.
+    private void ReplaceItems(List<Form> items)
+    {
+      Clear();
+      foreach (Form item in items)
+      {
+        Add(item);
+      }
+    }
+
+    #endregion
   }
 }
